The zone trees offer every zone linked to the selected shops, including zones that have been switched off, so a user can assign something new to a zone that is no longer in use. A screen that fills a zone tree should be able to ask for active zones only. When it also supplies zones to tick, an inactive zone among them must still appear, ticked and visibly greyed, so an existing assignment is not lost from view. Screens that do not ask for this must get exactly the tree they get today.

Both cargarZonasToTree methods run the same query, which selects id_zone, name and active for each zone linked to one of the selected shops. The loops then use only Name and Id_zone. The active value travels all the way into ps_zoneDTO and nobody in these methods looks at it, so a zone that is switched off produces a node that looks exactly like any other.

That matters because the flag is something users really maintain. The general zones form writes Active from its grid and calls actualizar, and the carrier form fills its tree through these methods, once with a list of already assigned zones and once without. Switching a zone off therefore has no effect on what the carrier form offers, which is probably not what the person switching it off expects.

I want this to be a choice made by the calling screen, not a new default. A screen may have a good reason to show everything, and the existing calls should keep their present result. An optional last parameter, soloActivas, defaulting to false, does that on both methods: a call with only the tree, or with the tree and a list, still compiles and still fills the tree with all the zones.

Overload resolution deserves a moment, since the two methods share a name. A call passing just the tree cannot infer T for the generic method, so it goes to the plain one as it does now. A call passing a list cannot convert that list to bool, so it goes to the generic one. A call passing the tree and true cannot infer T from a bool, so it lands on the plain method. None of these is ambiguous.

The obvious place for the filter is the SQL, with an extra condition on A.active in the Where. For the plain method that would do. For the generic one it is wrong: a zone that is inactive but present in checks would never come back from the query, its node would be missing, and a form that saves by reading the ticked nodes would probably drop that assignment without the user having touched it.

I could rescue the SQL approach by adding the ids from checks to the condition, but that builds a second id list into the query text only to get back rows the current query already returns. The flag is already in each ps_zoneDTO, so deciding in the loop is simpler, and the generic loop already knows whether the zone is ticked. The query stays as it is and returns all linked zones in both modes.

Since the query text is identical in the two methods, I move it into one private method, consultarZonas, along with the comment about the distinct and the shop list. The node construction, Text from the name and Tag from the id, is also the same in both, so it goes into crearNodo. With that, the two loops differ only in what they actually decide: which zones to keep, which to tick and which to grey.

Reading the flag needs some care. The property takes a string, because the zones form assigns it the text of a grid cell. Depending on how the driver hands over a small integer column, that text is probably either "1" or "True", and I have not confirmed which one the generic mapping yields. The helper esActiva therefore accepts "1" exactly and "True" in any letter case. Anything else, a null included, counts as inactive. It tests for equality without calling a method on the value, so a null does not throw.

Take the generic method with checks holding Id_zone "3" and "7", and a query that returns zones 3, 5 and 7, where 3 is active and both 5 and 7 are switched off. Today the tree has three nodes, with 3 and 7 ticked and 5 unticked, and nothing tells the user that 5 and 7 are out of use. Without the option the new loop gives the same three nodes with the same ticks and no grey.

With soloActivas set to true, zone 3 is active, so it appears ticked in the normal colour. Zone 5 is neither active nor ticked, so the loop skips it. Zone 7 is inactive but ticked, so it stays, ticked and grey. On the plain method, where nothing is ticked, the same three zones with the option on leave a single node for 3.

The grey is needed once an inactive node can remain in a tree that is supposed to hold active zones; without it, the exception would look like a fault. I use SystemColors.GrayText, which follows the user's Windows theme and needs the System.Drawing import. I set it only when the option is on, because greying nodes in the default mode would change what current screens show. The node is still an ordinary one: it can be unticked, and its Tag still holds the id.

One consequence is worth accepting knowingly. If the user unticks a grey zone, the node stays until the tree is filled again, and a later fill whose list lacks that zone leaves it out. That seems right to me: the user can change their mind while the form is open, and once the assignment is gone the zone is no longer offered. If every linked zone is inactive and none is ticked, the tree is simply empty.

Some screens choose zones another way: the state and country forms bind a combo to cargarResumen. The same question could be asked there, but that table comes ready made from the DAO and has no notion of ticked entries, so I leave it alone. The carrier form also has to pass the new argument before its users notice any difference; that is a decision for that screen.

Tests should pin down the default first: with the argument omitted, both methods give one node per returned zone, in query order, with the same Text, Tag and ticks, and no ForeColor set. With the option on, the 3, 5 and 7 case covers keeping, skipping and greying. A null list with the option on should behave like the plain method. I would also feed Active values of "1", "True", "0", "False" and null, since that text is the one assumption here that depends on the database driver.

@@ -5,11 +5,14 @@
  * before the zone, and both methods do their work inside one transaction. The two
  * cargarZonasToTree methods fill a TreeView with the zones linked to the shops listed in
  * Settings.Default.strTiendasSeleccionadas, and the generic one also ticks the zones found in a
- * given list.
+ * given list. Both show every linked zone unless the caller asks for active zones only; in that
+ * case the generic one still keeps an inactive zone that is in the given list, greyed, so that an
+ * existing assignment does not vanish from the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ValvaVan.Model.BD;
@@ -53,6 +56,29 @@
         public DataTable cargarResumen()
         {
             return obZoneDAO.selectResume();
+        }
+        /*======================================================================================*/
+        /// <summary>
+        /// Returns the zones linked to at least one of the selected shops, active or not. Leaving
+        /// the inactive ones out is up to the caller, which knows whether a zone is ticked.
+        /// </summary>
+        private List<ps_zoneDTO> consultarZonas()
+        {
+            // The distinct keeps a zone once even when several selected shops link to it.
+            // strTiendasSeleccionadas is pasted into IN(...) as is, so it has to hold a
+            // comma-separated list of shop ids.
+            return ejecutaConsultaGenericoTabla<ps_zoneDTO>("Select distinct A.id_zone, A.name, A.active " + "From " + Settings.Default.strBDPrefix + "zone as A " + "INNER JOIN " + Settings.Default.strBDPrefix + "zone_shop as B ON B.id_zone = A.id_zone " + "Where B.id_shop in (" + Settings.Default.strTiendasSeleccionadas + ");");
+        }
+        /*======================================================================================*/
+        /// <summary>
+        /// Tells whether a zone is switched on. Active is text, and the column can arrive as a
+        /// number or as a boolean, so both "1" and "True" count as active. Any other value, null
+        /// included, counts as inactive.
+        /// </summary>
+        private static bool esActiva(ps_zoneDTO itemDTO)
+        {
+            return itemDTO.Active == "1"
+                || string.Equals(itemDTO.Active, "True", StringComparison.OrdinalIgnoreCase);
         }
         /*======================================================================================*/
         public bool guardar()
@@ -141,24 +167,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree as a flat list with one root node per zone. The node text is the name,
-        /// and the Tag holds the Id_zone string for callers to read back.
-        /// </summary>
-        public void cargarZonasToTree(TreeView trvZonas)
+        /// Creates the node of one zone. The node text is the name, and the Tag holds the Id_zone
+        /// string for callers to read back.
+        /// </summary>
+        private static TreeNode crearNodo(ps_zoneDTO itemDTO)
+        {
+            TreeNode nodo = new TreeNode();
+
+            nodo.Text = itemDTO.Name;
+            nodo.Tag = itemDTO.Id_zone;
+            return nodo;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree as a flat list with one root node per zone, built by crearNodo.
+        /// </summary>
+        /// <param name="trvZonas">Tree to fill. Its previous nodes are discarded.</param>
+        /// <param name="soloActivas">
+        /// When true, inactive zones get no node. When false, every linked zone is shown.
+        /// </param>
+        public void cargarZonasToTree(TreeView trvZonas, bool soloActivas = false)
         {
             trvZonas.Nodes.Clear();
 
-            // The distinct keeps a zone once even when several selected shops link to it.
-            // strTiendasSeleccionadas is pasted into IN(...) as is, so it has to hold a
-            // comma-separated list of shop ids.
-            List<ps_zoneDTO> ps_zonalstDTO = ejecutaConsultaGenericoTabla<ps_zoneDTO>("Select distinct A.id_zone, A.name, A.active " + "From " + Settings.Default.strBDPrefix + "zone as A " + "INNER JOIN " + Settings.Default.strBDPrefix + "zone_shop as B ON B.id_zone = A.id_zone " + "Where B.id_shop in (" + Settings.Default.strTiendasSeleccionadas + ");");
+            List<ps_zoneDTO> ps_zonalstDTO = consultarZonas();
             foreach (ps_zoneDTO itemDTO in ps_zonalstDTO)
             {
-                TreeNode nodo = new TreeNode();
-
-                nodo.Text = itemDTO.Name;
-                nodo.Tag = itemDTO.Id_zone;
-                trvZonas.Nodes.Add(nodo);
+                if (soloActivas && !esActiva(itemDTO))
+                {
+                    continue;
+                }
+                trvZonas.Nodes.Add(crearNodo(itemDTO));
             }
             trvZonas.ExpandAll();
         }
@@ -167,11 +206,17 @@
         /// Builds the same tree as the method above, but ticks each zone whose id appears among the
         /// Id_zone values of checks. When checks is null, nothing is ticked.
         /// </summary>
-        public void cargarZonasToTree<T>(TreeView trvZonas, List<T> checks = null)
+        /// <param name="trvZonas">Tree to fill. Its previous nodes are discarded.</param>
+        /// <param name="checks">Records whose Id_zone marks the zones to tick.</param>
+        /// <param name="soloActivas">
+        /// When true, an inactive zone is shown only if it is ticked, and its text is greyed. When
+        /// false, every linked zone is shown in the normal colour.
+        /// </param>
+        public void cargarZonasToTree<T>(TreeView trvZonas, List<T> checks = null, bool soloActivas = false)
         {
             trvZonas.Nodes.Clear();
 
-            List<ps_zoneDTO> ps_zonalstDTO = ejecutaConsultaGenericoTabla<ps_zoneDTO>("Select distinct A.id_zone, A.name, A.active " + "From " + Settings.Default.strBDPrefix + "zone as A " + "INNER JOIN " + Settings.Default.strBDPrefix + "zone_shop as B ON B.id_zone = A.id_zone " + "Where B.id_shop in (" + Settings.Default.strTiendasSeleccionadas + ");");
+            List<ps_zoneDTO> ps_zonalstDTO = consultarZonas();
 
             // Reads Id_zone by reflection on each element's runtime type, so T needs a public
             // Id_zone property with a non-null value, or the ToString call throws. The Select is
@@ -180,16 +225,29 @@
 
             foreach (ps_zoneDTO itemDTO in ps_zonalstDTO)
             {
-                TreeNode nodo = new TreeNode();
-
-                nodo.Text = itemDTO.Name;
-                nodo.Tag = itemDTO.Id_zone;
                 // For example, checks holding Id_zone "3" and "7", with zones 3, 5 and 7 from the
                 // query, give ticked nodes for 3 and 7 and an unticked node for 5. Matching uses
                 // exact string equality.
-                if (linqList.Contains(itemDTO.Id_zone))
+                bool marcada = linqList.Contains(itemDTO.Id_zone);
+                bool ocultable = soloActivas && !esActiva(itemDTO);
+
+                // With soloActivas and zones 5 and 7 inactive, 5 is left out but 7 stays because
+                // it is ticked. Without its node, a form that saves the ticked nodes would lose
+                // the assignment.
+                if (ocultable && !marcada)
+                {
+                    continue;
+                }
+
+                TreeNode nodo = crearNodo(itemDTO);
+                if (marcada)
                 {
                     nodo.Checked = true;
+                }
+                // Only an inactive zone kept for its tick gets here with ocultable set.
+                if (ocultable)
+                {
+                    nodo.ForeColor = SystemColors.GrayText;
                 }
                 trvZonas.Nodes.Add(nodo);
             }
